Monsters with elemental powers do too much work while idle. Every tick between two cast checks still evaluates the full set of disqualifying conditions, and each due check does the mini-boss and eligibility work even when the target is far away or the spell is still on cooldown. Make idle ticks and failed checks cheaper, because many monsters can be fighting at once. When and what they cast must not change.

Tick has two idle costs. The first is the wait between checks. `_check` is set to `now + 0.5f`, but it is only compared after the disqualifying tests at the top of the method have run, and even then `body.InAttack()` is asked first. The second is the due check itself. It calls `MiniBoss.Of` and `MonsterElementalRules.Eligible` before it looks at the clock, the stored ready time or the distance, although those are probably the cheaper questions and the ones that most often say no.

For the wait, I return false at the very top when there is no spell, recovery is over and `_check` lies ahead. The first and third conditions are needed; the second only spells out the intent, since `_check` has already passed by the time recovery begins. A cast that starts at 10.0 leaves `_check` at 10.5, so a tick at 10.2 must still get through to the cast handling; `_spell` being set ensures that. During recovery, `now < _recover` has to keep stopping the monster and returning true, and a disqualifying state must still be able to cancel. With neither active there is nothing meaningful to cancel, and the answer was false anyway. The later `now < _check` comparison then becomes redundant, so I drop it. An attack still returns before `_check` is set, so that retry on the next tick survives.

For the due check, every test only decides between returning false and going on, so I can order them by cost. Distance comes first, then the clock, the ready time and hostility, then the mini-boss lookup with eligibility, then spell support, and the line of fire last, as it is probably a physics query. I considered moving `_check` out to the end of the cooldown, but the ready time lives in the ZDO, and I would rather keep reading it every half second than trust a local copy. Caching eligibility is also tempting, but level or mini-boss rank might change during a monster's life.

Take an idle monster whose check at 10.0 failed. At 10.2 it currently goes through the disqualifying tests and the attack query before returning false; now it returns false on the first condition. Take a due check with a target 40 m away: the squared distance is 1600, above 576. Today the mini-boss lookup, eligibility, clock and ready time all come before that rejection; now only the distance is computed. The limits stay put: exactly 24 m still passes, and a clock equal to the ready time still allows a cast.

The binding tries the other motors when this one returns false, so the return values must match exactly. Tests should pin false between checks, true during a cast and recovery, a cancel during recovery, and the same spell rotation and ready time after a cast. One thing to verify: an ineligible monster in range now reaches `_view.GetZDO()`, which it did not before. The authority test probably guarantees a valid ZDO there, and eligible monsters already depend on that.

@@ -48,6 +48,10 @@
 
         internal bool Tick(Character target)
         {
+            // Between two checks an idle motor has no cast or recovery to cancel, so it leaves
+            // before any state of the monster or the target is read.
+            if (_spell == null && Time.time >= _recover && Time.time < _check) return false;
+
             var body = _binding.Character;
             var humanoid = _binding.Humanoid;
             // Any disqualifying state cancels an active cast, which also stops its spell
@@ -80,21 +84,24 @@
             if (now < _recover) { _binding.Ai.StopMoving(); return true; }
             // An attack in progress returns before _check is set, so the check is retried on the
             // next tick.
-            if (body.InAttack() || now < _check) return false;
+            if (body.InAttack()) return false;
             _check = now + 0.5f;
+            // The checks below only decide whether a cast may start, so they run from cheap to
+            // costly: distance first, then the cooldown, and the line of fire last.
+            if (InRange(body, target) == false) return false;
+            long clock = MiniBossPowerMotor.Clock;
+            if (clock <= 0) return false;
+            ZDO zdo = _view.GetZDO();
+            if (clock < zdo.GetLong(ReadyKey) || BaseAI.IsEnemy(body, target) == false) return false;
             MiniBoss mini = MiniBoss.Of(body);
             if (MonsterElementalRules.Eligible(_profile, body.GetLevel(), mini != null ? mini.Rank : 0) == false)
-                return false;
-            long clock = MiniBossPowerMotor.Clock;
-            ZDO zdo = _view.GetZDO();
-            if (clock <= 0 || clock < zdo.GetLong(ReadyKey) || InRange(body, target) == false
-                || BaseAI.IsEnemy(body, target) == false || NpcLineOfFire.Clear(body, target) == false)
                 return false;
             int rotation = zdo.GetInt(NextKey);
             // A stored index outside the list resets to 0.
             rotation = rotation < 0 || rotation >= _profile.Spells.Length ? 0 : rotation;
             string next = _profile.Spells[rotation];
             if (NpcSpellExecution.Supports(next) == false) return false;
+            if (NpcLineOfFire.Clear(body, target) == false) return false;
             // The nearby player level scales both damage and cooldown.
             float pressure = MiniBoss.PlayerLevelNear(body.transform.position);
             // Begin gets the same 1.4 s that _until uses, so the release happens when the cast
